Firing an event is unsafe when a listener changes registrations from inside its own callback. This happens, for example, when a listener removes itself, removes another listener on the same name, clears everything, or fires the same event again. The dispatcher keeps indexing into the live list after each callback returns. It can then throw an index or key error, remove the wrong listener, or call a one-shot listener twice.

Fire should tolerate any of these changes made during a dispatch:
- A listener that has already been removed is not called.
- A one-shot listener runs at most once.
- The existing call order stays the same.

The dispatcher in `Fire(string, object)` walks `evtMap[_evtName]` backwards by index. For each index it calls `FireEvent` and then reads `evtMap[_evtName][i]` again to decide whether the entry is one-shot and should be removed. The second read is the weak point. Between the two reads arbitrary user code has run, and that code may well reach back into this same static map.

The program already has a listener that is plausibly written this way. A start-up script registers a one-shot callback on the "game just open" key and also calls `RemoveEvent` with that same callback. If that removal happens inside the callback, the list for that name holds exactly one entry. Fire calls it at index 0, the callback removes it, and the list is empty. `evtMap[_evtName][0]` then throws `ArgumentOutOfRangeException`.

The other cases are similar.

A listener list holds a repeat listener A at index 0 and a one-shot listener B at index 1. Fire calls B first. If B's callback removes A, the list shrinks to just B. The follow-up read of index 1 is out of range.

If B's callback calls `RemoveAllEvent`, the name is gone from the map entirely, and `evtMap[_evtName]` throws `KeyNotFoundException`.

If B's callback fires the same name again, the nested Fire sees B still registered, because removal happens only after the callback returns. So B is called a second time, even though it was registered as one-shot. When the nested call returns, the outer loop then acts on indexes the inner call has already shifted.

I could try to fix each of these with more bounds checks, but that would only turn crashes into silent misbehaviour. The real cause is that the loop's indexes describe a list that other code is allowed to change. So dispatch should walk a copy: take `liveList.ToArray()` once at the start and iterate that array backwards. The order stays exactly as today, with the most recently registered listener called first.

A plain copy brings its own problem. A listener removed by an earlier callback would still be in the copy and would be called anyway. Before calling each snapshot entry, I therefore look the name up in the map again and check that the very same `CEvent` object is still in the live list.

I check by reference, not through `List.Contains` or `Equals`. `CEvent` has its own `Equals`, which the Add methods use to reject duplicates. Whatever that compares, it is not a statement that this particular object is still registered. A small private helper, `IndexOfListener`, scans the live list with `object.ReferenceEquals` and returns the index or -1.

Two situations need care here:
- If the name has vanished from the map, no snapshot entry can still be live, so the loop can simply stop. This covers `RemoveAllEvent`, and also a nested Fire that emptied and dropped the name.
- If a callback removes a listener and registers the same callback again, the new registration is a new object. It is not in the snapshot and is skipped for this dispatch.

That leads to the rule for additions: a listener added during a dispatch is first called by the next Fire. The old code behaved almost the same for additions, because `Add` appends at the end, past the index the backward loop has already passed. Nothing about adding changes in practice; it becomes a stated guarantee.

One-shot removal moves to before the callback instead of after it. Once the live index is found, a non-repeat entry is taken out with `RemoveAt(liveIndex)`, and only then is `FireEvent` called. This is what makes a nested Fire of the same name unable to call it again.

It also has a consequence callers can notice. A one-shot callback that throws is now gone from the list anyway, whereas before it stayed registered and would fire again next time. I think that is the right outcome: one-shot means "called once", and the exception still propagates to the caller of Fire exactly as before. Later listeners in that dispatch are still not reached when one throws, same as today.

The final cleanup, which drops the name once its list is empty, now looks the list up again with `TryGetValue` before checking `Count == 0`. A callback may have dropped the name or replaced its list. The old unconditional `evtMap[_evtName]` would throw in the first case.

For repeat listeners nothing changes except the safety. They stay in the list and are called on each Fire. A repeat listener that fires its own name will still recurse, which is the caller's business.

`Fire(string)` still forwards `string.Empty` as the payload. The Add and Remove overloads keep their signatures and current behaviour, so every existing call site compiles and gets what it gets today. I only extend their comments to state the dispatch guarantees: additions wait for the next Fire, and removals take effect immediately, even mid-dispatch. The header comment at the top also needs mending. It currently says Fire hands data to the listeners and then drops one-shot entries, and that order is now reversed.

Here are two examples, old behaviour against new.

First example: the name holds only a one-shot listener whose callback removes itself.
- Today, Fire calls it and then throws `ArgumentOutOfRangeException` on index 0 of an empty list.
- With the new lines, the entry is removed before the call. The callback's own `RemoveEvent` finds nothing to remove. The cleanup sees an empty list and drops the name. Nothing throws.

Second example: the list is [A repeat, B one-shot], and B's callback calls Fire on the same name.
- Today, the nested Fire calls B again and removes it. The outer loop then reads index 1 of a one-element list and throws.
- With the new lines, B is removed before its callback runs. The nested Fire snapshots [A] and calls A once. The outer loop then moves on to A, finds it still live, and calls it again, which is the correct behaviour for a repeat listener receiving two fires. A remains registered.

A test should pin down these cases:
- A listener removing itself inside its callback.
- One listener removing a later-in-order listener, which must then not be called.
- `RemoveAllEvent` called from a callback.
- A nested Fire of the same name, where a one-shot listener must run exactly once.
- A listener added during a dispatch, which must not run until the next Fire.
- The backward call order for three plain listeners, so the copy-based walk keeps today's order.
- A throwing one-shot listener, which is no longer registered afterwards.

@@ -1,7 +1,7 @@
 /*
  * Keeps a static map from event name to the CEvent objects listening on it; the Add methods
- * register callbacks, Fire hands data to them and then drops one-shot entries, and the Remove
- * methods detach them by callback.
+ * register callbacks, Fire drops one-shot entries and hands data to them, and the Remove
+ * methods detach them by callback. Listeners may change registrations from inside a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
 			}
 			
 			// One-shot registration; an equal event already under this name makes the call a
-			// no-op.
+			// no-op. A listener added while this name is being fired is first called by the
+			// next Fire.
 			CEvent ce = new CEvent(_evtName, _callback, false);
 			foreach(CEvent tmpCE in evtMap[_evtName]) {
 				if(ce.Equals(tmpCE))return;
@@ -79,7 +80,8 @@
 			for(int i=0; i<_evtName.Length; i++) {
 				if(evtMap.ContainsKey(_evtName[i])) {
 					// Walking backwards lets RemoveAt run without skipping entries; each listener
-					// with this callback goes, whatever its other names.
+					// with this callback goes, whatever its other names. Removed during a dispatch,
+					// it is not called later in that dispatch.
 					for(int j=evtMap[_evtName[i]].Count-1; j>-1; j--) {
 						if(evtMap[_evtName[i]][j].EqualsCallback(_callback)) {
 							evtMap[_evtName[i]].RemoveAt(j);
@@ -95,23 +97,48 @@
 		}
 		public static void Fire(string _evtName, object _evtData) {
 
-			if(evtMap.ContainsKey(_evtName)) {
-				// Backwards, so removing index i leaves the lower indexes valid while the loop
-				// continues.
-				for(int i=evtMap[_evtName].Count-1; i>-1; i--) {
-					evtMap[_evtName][i].FireEvent(_evtName, _evtData);
-					// Non-repeat entries leave this name's list after one fire.
-					if(!evtMap[_evtName][i].repeat) {
-						evtMap[_evtName].RemoveAt(i);
-					}
+			List<CEvent> liveList;
+			if(!evtMap.TryGetValue(_evtName, out liveList)) {
+				return;
+			}
+			// Dispatch walks a copy, so callbacks may add, remove or fire events (even this one)
+			// without shifting the indexes being walked.
+			CEvent[] snapshot = liveList.ToArray();
+			// Backwards, as before: the listener registered last is called first.
+			for(int i=snapshot.Length-1; i>-1; i--) {
+				CEvent ce = snapshot[i];
+				// A listener removed by an earlier callback of this dispatch (or by RemoveAllEvent)
+				// is no longer in the live list and is skipped.
+				if(!evtMap.TryGetValue(_evtName, out liveList)) {
+					break;
 				}
-				// An emptied name is dropped so the map keeps no empty lists.
-				if(evtMap[_evtName].Count == 0) {
-					evtMap.Remove(_evtName);
+				int liveIndex = IndexOfListener(liveList, ce);
+				if(liveIndex < 0) {
+					continue;
 				}
+				// Non-repeat entries leave this name's list before their callback runs, so a
+				// nested Fire of the same name cannot call them a second time.
+				if(!ce.repeat) {
+					liveList.RemoveAt(liveIndex);
+				}
+				ce.FireEvent(_evtName, _evtData);
+			}
+			// An emptied name is dropped so the map keeps no empty lists; the lookup is repeated
+			// because a callback may have replaced or dropped the list.
+			if(evtMap.TryGetValue(_evtName, out liveList) && liveList.Count == 0) {
+				evtMap.Remove(_evtName);
 			}
 		}
+		// Finds a listener by identity rather than by Equals, so only the very object taken
+		// into the snapshot counts as still registered.
+		private static int IndexOfListener(List<CEvent> _list, CEvent _ce) {
+			for(int i=0; i<_list.Count; i++) {
+				if(object.ReferenceEquals(_list[i], _ce))return i;
+			}
+			return -1;
+		}
 		// 移除  删除全部在用事件
+		// Called from a callback, it also stops the rest of the running dispatch.
 		public static void RemoveAllEvent() {
 			evtMap.Clear();
 		}
